The ordering-key collection repeats the same array handling in every method that changes its size. Adding, adding a range, removing and inserting each work out their own new array and copy bounds, and the lookup call is written out again in Remove and Contains. Anyone checking or changing the growth and shrink logic has to compare several near-identical versions. Please bring this down to one statement of each step so the index arithmetic can be reviewed once. Behaviour must stay as it is for callers, including results, item order and the exception types for bad indexes.

The collection keeps its items in an array whose Length is always the Count, so any method that changes the size has to build a fresh array and swap it in. That design is fine for short lists of ordering keys and I am keeping it. What bothers me is that the building is spelled out separately each time: Add, AddRange, RemoveAt and Insert all allocate an array and copy a leading run of items into it, and RemoveAt and Insert then both copy the remaining items to a shifted position.

Those copies differ only in their numbers, and the differences are easy to misread. RemoveAt copies Length - index - 1 items from index + 1 down to index, while Insert copies Length - index items from index up to index + 1. Both mean "everything from this position to the end", but each states the length by hand. Insert also wraps its two copies in guards that RemoveAt does without, which makes a reader wonder whether the guards matter.

There are really two steps. The first is a new array of a given length holding the first so many current items. The second is moving everything from a start position to the end into a target at some position. I give each step a private method, CopyHead and CopyTail. CopyTail derives its length from the start position, so no caller has to state that subtraction any more.

I considered a single method taking an index, a number removed and a number inserted, doing both copies at once. It looks neater, but it does not suit Insert. Today Insert skips the head copy for a negative index and then fails at the store array[index] = value, with an IndexOutOfRangeException. A combined method would reach the tail copy before the store and throw an ArgumentOutOfRangeException instead. Keeping head and tail separate leaves the store between them, where it is now.

The same concern decides what count Insert hands to CopyHead. RemoveAt passes its index to Array.Copy unguarded, so RemoveAt(-1) on a list with items fails there with an ArgumentOutOfRangeException for the negative length. If CopyHead skipped non-positive counts, that failure would move to a different argument of the later copy. So CopyHead stays unguarded and Insert passes Math.Max(index, 0), with a comment saying that the store is what rejects a negative index.

Too large an index also behaves as before. With two items, Insert(3, value) asks for three items from a two-item source, and Array.Copy throws an ArgumentException both today and through CopyHead. In RemoveAt, an index equal to the length tries to put all the items into an array one slot shorter and fails the same way. RemoveAt(0) on an empty collection still asks for an array of length -1 first, so it still ends in an OverflowException. In all these cases the field is assigned last, so a failed call leaves the contents alone.

Insert's second guard can go. By the time the tail is copied, the head copy and the store have already limited the index to between 0 and the old length, so the tail length is never negative. When it is zero, Array.Copy accepts a start equal to the source length. RemoveAt already relies on that when it removes the last item.

Taking a list A, B, C and Insert(1, X): the present lines allocate four slots, copy A to slot 0, store X in slot 1 and copy two items from position 1 to position 2, giving A, X, B, C. With the new lines, CopyHead is asked for length 4 and count 1, the store is the same, and CopyTail from 1 to 2 works out 3 - 1 = 2 items, so the result is the same. For RemoveAt(1) on A, B, C, D, the present tail copy moves 4 - 1 - 1 = 2 items from position 2 to position 1. CopyTail starting at 2 computes 4 - 2 = 2, and both give A, C, D.

Add is simply an insert at the end, so it becomes a call to Insert with the current length. On an empty collection that means an array of one slot, no head, the value in slot 0 and an empty tail. On two items it copies two, stores in slot 2 and again moves no tail. AddRange is different: it lets the source collection fill the new slots through its own CopyTo, so it only shares CopyHead. It still reads value.Count before allocating and still assigns the field after the copy, so a null argument or a badly typed element fails at the same point as now.

Remove and Contains both spell out Array.IndexOf with the full range, although the class offers IndexOf publicly. I route both through that method. Its body needs a quick check to confirm it makes the same call, which the header's remark that lookups use Array.IndexOf suggests it does. Remove keeps its test for a non-negative index, and Contains keeps comparing with -1, so a missing value is still ignored in one and false in the other.

For callers nothing should move. OrderClause creates the collection with the parameterless constructor and holds it in a field, and neither use is affected. The new methods are private, and no public signature changes. The header comment should say that Add goes through Insert and Remove through RemoveAt, and name the two shared steps, because that is now the quickest way into the class. The comment about the guards in Insert has to be replaced, since the guards are gone.

Tests should pin the boundaries rather than the helpers. Useful cases are Insert at 0, in the middle and at Count, RemoveAt for the first, middle and last item, and Add and AddRange on both empty and filled collections, each checking Count and order. I would also assert the exception types for Insert(-1) and RemoveAt(-1) on a non-empty list, since they differ and a later tidy-up could easily merge them by accident. One more case should take an enumerator, call Add, and confirm that the enumerator still walks the old items.

@@ -1,6 +1,7 @@
 /*
  * Array-backed list of ordering keys. Add, AddRange, Remove, RemoveAt and Insert each allocate an
- * exact-size new array and swap it in, so the backing array's Length always equals Count. Clear
+ * exact-size new array and swap it in, so the backing array's Length always equals Count. Add goes
+ * through Insert and Remove through RemoveAt; CopyHead and CopyTail hold the shared copying. Clear
  * replaces it with an empty array. Lookups use Array.IndexOf and therefore the items' Equals. An
  * enumerator taken before a resizing change keeps walking the old array; the indexer setter writes
  * in place.
@@ -56,11 +57,7 @@
 
 		public void Add(IExpressionAndDirection value)
 		{
-			int count = this.array.Length;
-			IExpressionAndDirection[] array = new IExpressionAndDirection[count + 1];
-			Array.Copy(this.array, 0, array, 0, count);
-			array[count] = value;
-			this.array = array;
+			this.Insert(this.array.Length, value);
 		}
 
         public void AddRange(ICollection value)
@@ -68,8 +65,7 @@
             int count = this.array.Length;
             // E.g. with 2 items and value.Count 3, a 5-slot array is built and value.CopyTo fills
             // slots 2 to 4; the elements must be IExpressionAndDirection for that typed copy.
-            IExpressionAndDirection[] array = new IExpressionAndDirection[count + value.Count];
-            Array.Copy(this.array, 0, array, 0, count);
+            IExpressionAndDirection[] array = this.CopyHead(count + value.Count, count);
             value.CopyTo(array, count);
             this.array = array;
         }
@@ -77,7 +73,7 @@
 		public void Remove(IExpressionAndDirection value)
 		{		
 			// Only the first match is removed, and a missing value is ignored.
-			int index = Array.IndexOf(this.array, value, 0, this.array.Length);
+			int index = this.IndexOf(value);
 			if (index >= 0) this.RemoveAt(index);
 		}
 		
@@ -85,25 +81,44 @@
 		{
 			// Index must lie in 0..Count-1; e.g. with length 4 and index 1, slot 0 is copied, then
 			// items 2 and 3 move into slots 1 and 2.
-			IExpressionAndDirection[] array = new IExpressionAndDirection[this.array.Length - 1];
-			Array.Copy(this.array, 0, array, 0, index);
-			Array.Copy(this.array, index + 1, array, index, this.array.Length - index - 1);
+			IExpressionAndDirection[] array = this.CopyHead(this.array.Length - 1, index);
+			this.CopyTail(index + 1, array, index);
 			this.array = array;
 		}
 		
 		public void Insert(int index, IExpressionAndDirection value)
 		{
-			IExpressionAndDirection[] array = new IExpressionAndDirection[this.array.Length + 1];
-			// Index may equal Count to append; the guards skip zero-length copies.
-			if (index > 0) Array.Copy(this.array, 0, array, 0, index);
+			// Index may equal Count to append, which leaves an empty tail. A negative index copies no
+			// head, so the store below is what rejects it.
+			IExpressionAndDirection[] array = this.CopyHead(this.array.Length + 1, Math.Max(index, 0));
 			array[index] = value;
-			if (this.array.Length - index > 0) Array.Copy(this.array, index, array, index + 1, this.array.Length - index);
+			this.CopyTail(index, array, index + 1);
 			this.array = array;
+		}
+
+		/// <summary>
+		/// Allocates an array of the given length and copies the first count items into its start.
+		/// The backing array is left alone; the caller fills the rest and swaps the result in.
+		/// </summary>
+		private IExpressionAndDirection[] CopyHead(int length, int count)
+		{
+			IExpressionAndDirection[] target = new IExpressionAndDirection[length];
+			Array.Copy(this.array, 0, target, 0, count);
+			return target;
+		}
+
+		/// <summary>
+		/// Copies every item from start to the end into target, beginning at targetIndex.
+		/// A start equal to Count copies nothing.
+		/// </summary>
+		private void CopyTail(int start, IExpressionAndDirection[] target, int targetIndex)
+		{
+			Array.Copy(this.array, start, target, targetIndex, this.array.Length - start);
 		}
 
 		public bool Contains(IExpressionAndDirection value)
 		{
-			return Array.IndexOf(this.array, value, 0, this.array.Length) != -1;
+			return this.IndexOf(value) != -1;
 		}
 
 		public int IndexOf(IExpressionAndDirection value)
